When the player drags an item over the forging disc, the panel can only show the arm's current experience. The level-up indexes for the drop can be asked for, but the ring and the experience text cannot show where the arm would end up. Players have to guess how much an item fills the ring, and whether the extra is wasted at the cap. The panel should be able to show a pending gain on top of the real progress, without changing the arm's experience. The projected progress should be capped the same way real experience is, and the preview should be easy to clear.

Today the ring has one painter, `m_ringPercent`. `UpdateRing` sets its `Percent` from `CalculateRate(Experence)`. `Draw` paints it once into `m_ringRect`, inside the panel group. The experience label is built in `SetExperenceLabel`. Below the star cap it shows "EXP   current/next-threshold"; at the cap it shows the max-attribute text. Nothing in these paths knows about experience that has not been applied yet.

The caller already reasons about a pending gain. It asks `GetLevelUpIndex(armPanel.Experence, armPanel.Experence + mDragedItem.TheArm.ToExperence)` to find which skills a dragged item would unlock. It cannot turn the same sum into something the player sees. Besides setting a new arm through `TheArm`, the only way to move the ring is `OnExperenceChanged`, and that changes the real value and sets `Active` on the skill buttons. Using it for a preview would be wrong, and the caller would have to undo it afterwards.

So I want the preview inside the panel, as state separate from `experence`. I store only the pending gain, in a field `previewGain`. The projected value is derived from the current experience each time it is needed, through a read-only `PreviewedExperence`. Storing the gain rather than an absolute target means the projection can never fall below the real value. It also means the label can state the gain directly.

The projection has to respect the same cap as real experience. `SetExperence` clamps to `LevelExperence[maxSkillNumber]` when `maxSkillNumber < LevelExperence.Length`. I move that comparison into a `ClampExperence(int)` helper. `SetExperence` and the preview then share it and cannot drift apart. The condition stays exactly as it is, with no new null check. `SetExperence` behaves the same for every input, including an unset `LevelExperence`.

For drawing, I create a second `RingPercentPainter`, `m_previewRing`, in `InitRing`, using the same "progress_rate_red" texture. I could ask for a different texture name, but I do not know of one that exists in the gear set. So the preview ring is told apart by drawing it under the real ring with a reduced `GUI.color` alpha. The previous colour is restored right after. The projected arc then appears as a faded extension beyond the solid current arc. The alpha is a public serializable field, `previewRingAlpha`, defaulting to 0.5, so it can be tuned in the inspector. This relies on the painter honouring `GUI.color`, as immediate-mode GUI drawing normally does. That still has to be checked against `RingPercentPainter`. The preview ring is drawn only while a gain is pending.

`UpdateRing` is the single place where painters get their percent, so it also sets the preview ring's percent. The value is `CalculateRate(PreviewedExperence)` while a gain is pending, otherwise 0. Every path that refreshes the real ring therefore refreshes the preview too: `SetExperence`, the `TheArm` setter, and the new preview calls.

For the label, I append "(+n)" after the current experience, where n is `PreviewedExperence - Experence`. That is the gain after capping, not the raw gain. If the cap absorbs part of an item, the player sees only what would really count. If it absorbs all of it, nothing is appended. When the star level is already at `maxSkillNumber`, the max text is shown unchanged, because that branch is untouched. I put the suffix in a small helper that returns `string.Empty` when there is nothing to show. With no preview, the text is character for character what it is today.

The public surface is `PreviewExperence(int gain)` and `ClearPreview()`. A gain of zero or less clears the preview. So does a call made before any arm has set `LevelExperence`, since there are no thresholds to project against. `ClearPreview` returns early when nothing is pending, so calling it every frame from a drag handler costs nothing.

The preview describes a gain relative to a particular state, so it must be dropped when that state changes. `OnCurrentArmChanged` resets `previewGain` before it sets the new experience; a gain previewed for one arm means nothing for the next. `OnExperenceChanged` does the same. That call is what the caller makes after an item is really consumed. If the old gain survived, it would be counted twice on top of the new base. Callers that want to keep previewing after a change call `PreviewExperence` again.

Example one: thresholds 0, 100, 300, 600, `maxSkillNumber` 3, experience 200, star level 1, and a preview of 250. Today the ring is at level 1: (200 − 100) / (300 − 100) × (0.297 − 0.165) + 0.165 = 0.231. The label reads "EXP   200/300". With the preview, the real ring and its 0.231 are unchanged. The projected value is 450. It lies below the cap of 600, and `GetLevel` gives level 2. The faded ring reaches (450 − 300) / (600 − 300) × (0.492 − 0.297) + 0.297 = 0.3945. The label reads "EXP   200(+250)/300". These are approximate, since the stops are float literals stored as doubles.

Example two: the same arm, but with `maxSkillNumber` 2, so the cap is `LevelExperence[2]` = 300. A 250 preview projects to 450 and is clamped to 300. `GetLevel(300)` returns 2, because 300 is not below 300. Level 2 is not the last index, 3. The rate is 0 / 300 × 0.195 + 0.297 = 0.297. The label shows "(+100)", the part of the gain that actually fits, not "(+250)".

Existing behaviour elsewhere is preserved. `CanEat` and the `Experence` getter still read the real `experence`, and the caller passes that real `Experence` to `GetLevelUpIndex`, so the scroll-eating checks and level-up detection ignore any preview. `ProgressOnArmChanged` is not involved, so skill buttons never light up from a preview. `experenceLabel.txt` and `m_ringPercent.Percent` get the same values as before whenever no preview is pending. The header comment of the class gains a sentence on the preview. The comments in `OnCurrentArmChanged` and `SetExperenceLabel` are extended so they stay true.

A test should pin down several things. The preview never changes `Experence` or `CanEat`. The projected value clamps at `LevelExperence[maxSkillNumber]`. The label suffix shows the clamped gain and vanishes when the clamp absorbs the whole gain. `OnExperenceChanged` and a new `TheArm` both drop a pending preview. A non-positive gain or a missing `LevelExperence` leaves the panel without a preview. With the preview cleared, the ring percent and label must match what they are today for the same inputs.

@@ -6,6 +6,9 @@
  * label and the ring. OnExperenceChanged applies a new experience value, which is capped at the
  * threshold of the last usable slot. The ring fraction is interpolated between the fixed stops in
  * levels. Init must run before TheArm, because it creates the ring painter and the stops.
+ * PreviewExperence shows a pending gain as a faded ring under the real one and as "(+n)" in the
+ * label, capped like real experience, without changing the arm's experience; ClearPreview, a new
+ * arm or OnExperenceChanged drop it again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
     /// </summary>
     RingPercentPainter m_ringPercent;
     public Rect m_ringRect;
+    /// <summary>
+    /// Ring painter for the previewed experience, drawn faded under m_ringPercent.
+    /// </summary>
+    RingPercentPainter m_previewRing;
+    /// <summary>
+    /// Alpha multiplier applied to GUI.color while the preview ring is drawn.
+    /// </summary>
+    public float previewRingAlpha = 0.5f;
+    /// <summary>
+    /// Experience gain being previewed on top of the current experience; 0 when no preview.
+    /// </summary>
+    int previewGain;
     /// <summary>
     /// Ring fraction at each level boundary, filled by InitLevels.
     /// </summary>
@@ -79,6 +94,10 @@
         m_ringPercent = new RingPercentPainter ();
         m_ringPercent.Percent = 0;
         m_ringPercent.Tex = TextureMgr.instance().LoadTexture("progress_rate_red", TextureType.GEAR);
+        m_previewRing = new RingPercentPainter ();
+        m_previewRing.Percent = 0;
+        m_previewRing.Tex = TextureMgr.instance().LoadTexture("progress_rate_red", TextureType.GEAR);
+        previewGain = 0;
     }
 
     void InitMain ()
@@ -166,6 +185,13 @@
         centerBack.Draw ();
         centerFore.Draw ();
         DrawConnectors ();
+        if (previewGain > 0) {
+            // The preview ring is drawn first and faded, so the real progress stays solid on top.
+            Color oldColor = GUI.color;
+            GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, oldColor.a * previewRingAlpha);
+            m_previewRing.DrawTexture (m_ringRect);
+            GUI.color = oldColor;
+        }
         m_ringPercent.DrawTexture (m_ringRect);
         DrawProgress ();
         DrawBlocks();
@@ -264,6 +290,9 @@
 
         CalculateMaxSkillNumber(n);
 
+        // A previewed gain belongs to the previous arm, so it is dropped before the new
+        // experience is applied.
+        previewGain = 0;
         ProgressOnArmChanged (n.Experence);
         SetExperence (n.Experence);
     }
@@ -308,18 +337,32 @@
     {
         if(arm == null)return;
         // Caps the star level at maxSkillNumber; at the cap the max text is shown, otherwise
-        // experience over the next threshold.
+        // experience over the next threshold, with any previewed gain in brackets after it.
         int currentStarLevel = Mathf.Min(arm.StarLevel, maxSkillNumber);
         if(arm == null)return;
         star.Level = currentStarLevel;
         if(currentStarLevel >= maxSkillNumber)
             experenceLabel.txt = Datas.getArString("Gear.EquipmentMaxAttribute");
         else
-            experenceLabel.txt = Datas.getArString("Gear.EquipmentEXP") + "   " + Experence + "/" + LevelExperence[currentStarLevel + 1];
+            experenceLabel.txt = Datas.getArString("Gear.EquipmentEXP") + "   " + Experence + PreviewGainText() + "/" + LevelExperence[currentStarLevel + 1];
+    }
+
+    /// <summary>
+    /// Returns "(+n)" for the previewed gain that survives the cap, or an empty string when there
+    /// is none.
+    /// </summary>
+    string PreviewGainText()
+    {
+        int shown = PreviewedExperence - Experence;
+        if (shown <= 0)
+            return string.Empty;
+        return "(+" + shown + ")";
     }
 
     public virtual void OnExperenceChanged (int e)
     {
+        // The new value already includes whatever was previewed, so the preview is dropped.
+        previewGain = 0;
         SetExperence (e);
         ProgressOnArmChanged (e);
     }
@@ -394,17 +437,70 @@
 
     private void SetExperence(int value)
     {
-        experence = value;
-        // Clamps experience to the threshold of the last usable slot: maxSkillNumber 2 with
-        // thresholds 0, 100, 300, 600 turns 450 into 300.
-        if(maxSkillNumber < LevelExperence.Length && experence > LevelExperence[maxSkillNumber])
-            experence = LevelExperence[maxSkillNumber];
+        experence = ClampExperence(value);
         SetExperenceLabel();
         UpdateRing();
     }
+
+    /// <summary>
+    /// Clamps experience to the threshold of the last usable slot: maxSkillNumber 2 with
+    /// thresholds 0, 100, 300, 600 turns 450 into 300.
+    /// </summary>
+    int ClampExperence(int value)
+    {
+        if(maxSkillNumber < LevelExperence.Length && value > LevelExperence[maxSkillNumber])
+            return LevelExperence[maxSkillNumber];
+        return value;
+    }
     void UpdateRing()
     {
         m_ringPercent.Percent= (float)CalculateRate(Experence);
+        if (previewGain > 0)
+            m_previewRing.Percent = (float)CalculateRate(PreviewedExperence);
+        else
+            m_previewRing.Percent = 0;
+    }
+
+    /// <summary>
+    /// Current experience plus the previewed gain, capped like real experience; equals Experence
+    /// when nothing is previewed.
+    /// </summary>
+    public virtual int PreviewedExperence
+    {
+        get {
+            if (previewGain <= 0)
+                return experence;
+            return ClampExperence(experence + previewGain);
+        }
+    }
+
+    /// <summary>
+    /// Shows how far the ring and label would move if gain experience were added, without changing
+    /// the arm's experience or skill activity. A gain of 0 or less, or a call before any arm is
+    /// set, clears the preview instead.
+    /// </summary>
+    public virtual void PreviewExperence(int gain)
+    {
+        if (LevelExperence == null || gain <= 0) {
+            ClearPreview();
+            return;
+        }
+        previewGain = gain;
+        SetExperenceLabel();
+        UpdateRing();
+    }
+
+    /// <summary>
+    /// Removes a previewed gain and restores the plain ring and label; does nothing when no
+    /// preview is shown.
+    /// </summary>
+    public virtual void ClearPreview()
+    {
+        if (previewGain == 0)
+            return;
+        previewGain = 0;
+        SetExperenceLabel();
+        UpdateRing();
     }
     int experence;
     int maxExperence;
